Moving the selection through the library list makes the list jump. Each time the list follows the selected object, its row is thrown to the top of the view in a single frame, even when that row was already fully visible, so it is hard to keep track of where you are. The list should stay still while the selected row is in view. Otherwise it should move smoothly, and only as far as needed to show the whole row. Jumping directly to a given row must keep working as it does now, immediately and with that row at the top.

SelectedObject finds the index of the row that contains the selected object and hands it to SetColum. SetColum works out how far the list can scroll, then writes verticalNormalizedPosition so that the row sits at the top. Nothing on that path asks where the list is now or whether the row is already showing, and the whole distance is covered in one assignment. Both complaints come from this: following a selection borrows the behaviour of an absolute jump.

Take ten rows of height 100 in a view 300 high, so 700 can be scrolled, with the list at the top. Selecting row 2, which spans 200 to 300 and is completely visible, currently sets the position to 1 - 200/700, about 0.714, and the list leaps by 200. Selecting row 3 leaps by 300, although moving 100 would be enough to reveal it.

The two operations need to separate. SetColum has a clear contract in its name and use: put this row at the top, now. Other code probably relies on it to restore a position, so I keep its result and only move the arithmetic into a shared ScrollTo, which takes a distance from the top of the list. SetColum still passes index * _itemHeight, the value is still clamped the same way, and a list that fits its view is still left alone. SelectedObject gets its own path, ShowRow.

ShowRow computes the range of offsets at which the row is wholly visible, from its bottom edge touching the bottom of the view to its top edge touching the top, and clamps the current offset into that range. That single clamp covers all three cases. In the example, row 2 allows 0 to 200, so an offset of 0 stays 0 and nothing moves. Row 3 allows 100 to 300, so the target is 100 and the position ends near 0.857. Going back up to row 2 from there moves nothing, because 100 is inside its range. The last row gives 700, the end of the list, as it does today.

A row taller than the view needs care, because then the bottom-aligned offset is larger than the top-aligned one and the clamp would alternate between the two on repeated calls. Taking the smaller of them as the lower bound collapses the range to the top of the row, which is a stable and sensible answer.

For the motion I considered easing by a fraction of the remaining distance each frame, but that has no definite end and its steps become tiny at high frame rates. A fixed duration of 0.15 seconds from a remembered start to a remembered target is easier to reason about, and a far jump takes no longer than a short one. SmoothStep softens both ends, so halfway through the move to row 3 the offset is 50. I advance it with unscaled time, since menu scrolling should not depend on the game's time scale.

SelectedObject may well be called every frame rather than once per move, so repeated calls must not keep restarting the glide. While the row is still partly hidden the target is the same each time, and ShowRow leaves a running glide to that target alone. If the selection moves on mid-glide, a new glide starts from the current offset. If the newly selected row is already visible at that point, the glide stops there instead of carrying on and possibly pushing that row out. A small settle distance absorbs the rounding that comes from reading the offset back from the normalized position.

A glide also introduces state that can go stale. SetColum must cancel it, or the next frame would pull the list away from the requested row, and LoadData must cancel it as well, because the target belongs to rows that have just been destroyed. Update does not run while the component is disabled or its object inactive, so in that case ShowRow goes straight to the target. One trade-off remains: a drag or wheel movement during a glide is overridden until it finishes, which I accept at this duration.

Tests should pin the example values: no movement for row 2 from the top, a final offset of 100 for row 3, and no movement on returning to row 2. They should also check that repeated calls during a glide still finish on time, that an oversized row settles on its top edge, and that SetColum and LoadData each end a running glide. For SetColum, row 2 must still give about 0.714 immediately.

@@ -15,6 +15,27 @@
         private ScrollRect _scrollRect;
         private float _itemHeight;
 
+        // Seconds a glide takes, and the distance below which the list counts as arrived.
+        private const float GlideTime = 0.15f;
+        private const float SettleDistance = 0.1f;
+
+        // The running glide, as distances from the top of the list.
+        private bool _isGliding;
+        private float _glideFrom;
+        private float _glideTo;
+        private float _glideElapsed;
+
+        private void Update()
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+            _glideElapsed += Time.unscaledDeltaTime;
+            ScrollTo(Mathf.SmoothStep(_glideFrom, _glideTo, _glideElapsed / GlideTime));
+            _isGliding = _glideElapsed < GlideTime;
+        }
+
         /// <summary>
         /// Replaces the rows with ones built from data, and scrolls back to the top.
         /// </summary>
@@ -25,6 +46,7 @@
                 Destroy(row.gameObject);
             }
             _rows.Clear();
+            _isGliding = false;
 
             _scrollRect = scrollView.GetComponent<ScrollRect>();
             _itemHeight = itemHeight;
@@ -47,17 +69,13 @@
         /// </summary>
         public void SetColum(int index)
         {
-            float viewHeight = ViewHeight();
-            float scrollable = _rows.Count * _itemHeight - viewHeight;
-            if (scrollable <= 0f)
-            {
-                return;
-            }
-            _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(index * _itemHeight / scrollable);
+            _isGliding = false;
+            ScrollTo(index * _itemHeight);
         }
 
         /// <summary>
-        /// Scrolls to the row of the selected object, so the list stops on it.
+        /// Glides just far enough to show the whole row of the selected object. The list stays
+        /// still when that row is in view already.
         /// </summary>
         public void SelectedObject()
         {
@@ -69,8 +87,51 @@
             int index = _rows.FindIndex(x => x.Contains(selected));
             if (index >= 0)
             {
-                SetColum(index);
+                ShowRow(index);
             }
+        }
+
+        private void ShowRow(int index)
+        {
+            float top = index * _itemHeight;
+            // A row taller than the view is shown from its top.
+            float lowest = Mathf.Min(top + _itemHeight - ViewHeight(), top);
+            float offset = (1f - _scrollRect.verticalNormalizedPosition) * Scrollable();
+            float target = Mathf.Clamp(offset, lowest, top);
+
+            bool arrived = Mathf.Abs(target - offset) < SettleDistance;
+            if (arrived || !isActiveAndEnabled)
+            {
+                _isGliding = false;
+                if (!arrived)
+                {
+                    ScrollTo(target);
+                }
+                return;
+            }
+            if (_isGliding && Mathf.Approximately(target, _glideTo))
+            {
+                return;
+            }
+            _glideFrom = offset;
+            _glideTo = target;
+            _glideElapsed = 0f;
+            _isGliding = true;
+        }
+
+        private void ScrollTo(float offset)
+        {
+            float scrollable = Scrollable();
+            if (scrollable <= 0f)
+            {
+                return;
+            }
+            _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+        }
+
+        private float Scrollable()
+        {
+            return _rows.Count * _itemHeight - ViewHeight();
         }
 
         private float ViewHeight()
